The Boolean-to-Visibility converter can only hide an element by collapsing it, so the element gives up its layout space. Some layouts need the element hidden but still taking up room, for example so that neighbouring controls do not jump when it toggles. Right now the only way to get that is to write a second converter. The converter should accept a way to ask for Hidden in place of Collapsed, in both the normal and the inverted sense. Existing parameter values and the results they give must stay exactly as they are.

Today `Convert` casts the value to bool and reads the optional string parameter into the nested `Parameters` enum with `Enum.Parse`. It flips the bool when the parameter is `Inverted` and returns `Visibility.Visible` or `Visibility.Collapsed`. The comment on that return says plainly that false maps to Collapsed and not Hidden. Nothing in the enum or the parsing can express "hide but keep the space". Passing a string like "NormalHidden" only makes `Enum.Parse` throw, because the enum has just `Normal` and `Inverted`.

The parameter reading is also written out twice, once in `Convert` and once in `ConvertBack`. The two copies use the same null check, the same `(string)` cast and the same `Enum.Parse` call. Any new parameter value would have to be handled the same way in both places. If I add modes without fixing that, the two directions could drift apart.

I want two new members on `Parameters`. `NormalHidden` means false becomes Hidden and true becomes Visible. `InvertedHidden` means false becomes Visible and true becomes Hidden. A binding only gets one `ConverterParameter`, so the choice between Collapsed and Hidden has to live in that same string next to the inversion flag. I also considered a public bool property on the converter class. That would force a separate resource instance for each behaviour, and it would break the pattern where one shared instance is steered entirely by the parameter. A second converter class would copy all of this logic. Extending the enum keeps the one entry point and the same XAML style.

To keep the two directions in step, I pull the parsing into a private static `ParseParameter`. It keeps the current rules exactly: a null or empty parameter means `Normal`, a non-string parameter throws on the cast, and an unknown or wrongly cased name makes `Enum.Parse` throw. The comment that described those rules moves onto the helper. Two small predicates, `IsInverted` and `UsesHidden`, answer the questions the conversion actually asks. That avoids repeating `== Parameters.Inverted || == Parameters.InvertedHidden` in both methods. Everything stays private, because the enum is a private nested type. No public member's name or signature changes.

In `Convert`, the bool is still flipped for the inverted modes. A true result still returns Visible. A false result now returns Hidden for the two Hidden modes and Collapsed otherwise. I rewrite the comment on that return so it no longer claims false always maps to Collapsed. In `ConvertBack`, Hidden and Collapsed were already treated alike as not visible. So the reverse direction only has to treat `InvertedHidden` as inverted. Its result is then correct whichever non-visible state the forward direction produced. I extend the existing comment there to say so.

Some examples. `Convert(false, …, "Inverted", …)` returns Visible today and still does. `Convert(false, …, null, …)` returns Collapsed today and still does. `Convert(false, …, "NormalHidden", …)` throws an ArgumentException from `Enum.Parse` today, and afterwards it returns Visibility.Hidden. `Convert(true, …, "InvertedHidden", …)` also throws today, and afterwards it returns Hidden. Going back, `ConvertBack(Visibility.Hidden, …, "NormalHidden", …)` gives false and `ConvertBack(Visibility.Visible, …, "InvertedHidden", …)` gives false, which matches the forward mapping.

One edge case comes from `Enum.Parse` itself. It accepts numeric strings and comma-joined names. "2" and "3" now resolve to the new members instead of throwing. A combination such as "Inverted,NormalHidden" ORs to 3 and lands on `InvertedHidden`. Neither form seems to be used in practice, and both throwing and odd combining already existed for the old members. I leave `Enum.Parse` as it is rather than tightening it, because that would change the exceptions existing bindings could see. The case-sensitivity also stays, so "invertedhidden" still throws.

I find no callers of the class in the code. It is most likely bound from XAML with "Inverted" or no parameter, and both keep giving the same results. The `ValueConversion` attribute still says Boolean to Visibility, which remains true. I add a short remarks section to the class summary listing the four accepted parameter names, because a XAML author has no other way to discover them.

A test should pin all four modes in both directions, for true and false inputs. It should show that `Normal` and `Inverted` still produce Collapsed and never Hidden. It should also check that `ConvertBack` maps both Hidden and Collapsed to the same bool under each mode. Finally it should keep the existing failures: an InvalidCastException for a non-string parameter and an ArgumentException for a misspelled or wrongly cased name.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts Boolean to or from System.Windows.Visibility.
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter may be "Normal", "Inverted", "NormalHidden" or "InvertedHidden".
+    /// The Hidden variants hide the element with Visibility.Hidden instead of Visibility.Collapsed.
+    /// </remarks>
     [ValueConversion(typeof(Boolean), typeof(Visibility))]
     public class InvertableBooleanToVisibilityConverter : IValueConverter
     {
@@ -24,7 +28,15 @@
             /// <summary>
             /// Inverted means: false = Visible, true = Collapsed
             /// </summary>
-            Inverted
+            Inverted,
+            /// <summary>
+            /// NormalHidden means: false = Hidden, true = Visible
+            /// </summary>
+            NormalHidden,
+            /// <summary>
+            /// InvertedHidden means: false = Visible, true = Hidden
+            /// </summary>
+            InvertedHidden
         }
 
         /// <summary>
@@ -34,20 +46,17 @@
         {
             bool input = (bool)value;
 
-            var inputParametr = Parameters.Normal;
+            var inputParametr = ParseParameter(parameter);
 
-            // A non-string parameter throws on the cast. A string other than "Normal" or
-            // "Inverted" makes Enum.Parse throw, and it is case-sensitive.
-            if (parameter != null && ((string)parameter).Length > 0)
-            {
-                inputParametr = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
-            }
-
-            if (inputParametr == Parameters.Inverted)
+            if (IsInverted(inputParametr))
                 input = !input;
 
-            // False maps to Collapsed, not Hidden, so the element gives up its layout space.
-            return input ? Visibility.Visible : Visibility.Collapsed;
+            if (input)
+                return Visibility.Visible;
+
+            // The plain parameters map false to Collapsed, so the element gives up its layout space.
+            // The Hidden variants map it to Hidden, so the space stays reserved.
+            return UsesHidden(inputParametr) ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -57,18 +66,44 @@
         {
             Visibility input = (Visibility)value;
 
-            var inputParametr = Parameters.Normal;
+            var inputParametr = ParseParameter(parameter);
 
-            if (parameter != null && ((string)parameter).Length > 0)
-            {
-                inputParametr = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
-            }
-
-            // Hidden and Collapsed both count as not visible.
-            if (inputParametr == Parameters.Inverted)
+            // Hidden and Collapsed both count as not visible, whichever of them the parameter produces.
+            if (IsInverted(inputParametr))
                 return input != Visibility.Visible;
 
             return input == Visibility.Visible;
         }
+
+        /// <summary>
+        /// Reads the converter parameter. A missing or empty parameter means Normal.
+        /// A non-string parameter throws on the cast. A string that names no member of
+        /// Parameters makes Enum.Parse throw, and it is case-sensitive.
+        /// </summary>
+        private static Parameters ParseParameter(object parameter)
+        {
+            if (parameter != null && ((string)parameter).Length > 0)
+            {
+                return (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
+            }
+
+            return Parameters.Normal;
+        }
+
+        /// <summary>
+        /// True when the parameter swaps the meaning of the Boolean.
+        /// </summary>
+        private static bool IsInverted(Parameters parameter)
+        {
+            return parameter == Parameters.Inverted || parameter == Parameters.InvertedHidden;
+        }
+
+        /// <summary>
+        /// True when the parameter hides with Visibility.Hidden instead of Visibility.Collapsed.
+        /// </summary>
+        private static bool UsesHidden(Parameters parameter)
+        {
+            return parameter == Parameters.NormalHidden || parameter == Parameters.InvertedHidden;
+        }
     }
 }
